A CSV file whose last quoted field never gets its closing quote reads without any error. Everything from that quote to the end of the file ends up in one field of one row. The contact import then takes in damaged data unnoticed. Such a file should be rejected, and the error should say where the open quote starts.

ReadCsv walks the text with a small state machine. An opening quote sets bInQuotes, and while that flag is set every character goes into sbField, including commas and line breaks. Only a lone quote clears it. If the file ends while bInQuotes is still true, the loop just stops. Because the quote also set bRowStarted, the tail code adds the swallowed text as the last field and passes the row to i_fRow as if nothing were wrong.

For example, the text `a,"b` newline `c,d` today gives one row: "a", then a field holding "b", a line break and "c,d". The text `x` newline `"y` gives ["x"] and then ["y"]. Neither result hints that the file is malformed. A stray quote near the top of a large file would fold every later line up to the next quote into one field.

I want the reader to throw a FormatException once the text is used up with a quote still open. That is the only point where we know for certain that the quote is never closed. I am keeping the lenient handling of text after a closing quote, because that does not lose rows. To make the message useful, I record the position of the opening quote in the branch that sets bInQuotes. When throwing, I count the physical lines before it, including line breaks inside earlier quoted fields, so the number matches what an editor shows. A line break counts once whether it is a newline, a carriage return plus newline, or a lone carriage return, matching how the parser itself ends rows. Under the new code both examples above throw, reporting line 1 and line 2. In the second case ["x"] has already been delivered.

Rows before the broken field still reach i_fRow before the exception, since rows are streamed. The doc comment has to say this. A caller that stopped early by returning true never reaches the check. Files produced by the export go through Write and are probably well formed, so the test round trip is unaffected. The load screen will now see an exception for broken files, which is the wanted difference. A test should cover an unclosed quote on the first line, one after a quoted multi-line field, and a properly closed quote at end of file still yielding its row.

@@ -11,6 +11,8 @@
         /// Reads a UTF-8 CSV file (RFC 4180: quoted fields, doubled quotes, commas and line breaks
         /// inside quotes) and calls i_fRow for every row, header included; a blank line gives an
         /// empty list. Stops early when i_fRow returns true.
+        /// Throws FormatException when a quoted field is still open at the end of the file,
+        /// after the rows before it have been passed to i_fRow.
         /// </summary>
         public static void ReadCsv(string i_sPath, Func<List<string>, bool> i_fRow)
         {
@@ -18,6 +20,7 @@
             List<string> oRow = new List<string>();
             StringBuilder sbField = new StringBuilder();
             bool bInQuotes = false;
+            int iQuoteStart = -1;
             bool bRowStarted = false;
             int i = 0;
             while (i < sText.Length)
@@ -42,6 +45,7 @@
                 else if (c == '"')
                 {
                     bInQuotes = true;
+                    iQuoteStart = i - 1;
                     bRowStarted = true;
                 }
                 else if (c == ',')
@@ -74,6 +78,18 @@
                     bRowStarted = true;
                 }
             }
+            if (bInQuotes)
+            {
+                int iLine = 1;
+                for (int j = 0; j < iQuoteStart; j++)
+                {
+                    if (sText[j] == '\n' || (sText[j] == '\r' && (j + 1 >= sText.Length || sText[j + 1] != '\n')))
+                    {
+                        iLine++;
+                    }
+                }
+                throw new FormatException(string.Format("Unterminated quoted field starting on line {0} of {1}.", iLine, i_sPath));
+            }
             if (bRowStarted)
             {
                 oRow.Add(sbField.ToString());
